Device details go wrong on phones set to certain languages and regions. A browser language whose code has three letters is cut to two, so a Filipino phone, "fil-PH", is reported as Finnish, and a one-letter code throws away every other detail. Numbers are read by the phone's regional rules, so a time offset such as "-60" can fail on phones whose region writes the minus sign differently. We want numbers read alike everywhere. A language that does not start with a two-letter code should be sent as no language, with the other details kept.

The values this class holds come from a web view, so they are written by a browser, while the conversion treats two kinds of them as if the phone had written them. The language is treated as a string whose first two characters are always a language code, and the numbers are treated as text in the phone's own regional format. Neither holds in general, and both failures show up only on phones set to particular locales, which is why I handle them together.

The language problem is plain from the present call, `BrowserLanguage.Substring(0, 2)`. A browser language is a tag that starts with a language code, and that code may have three letters when the language has no two-letter one. With "fil-PH" the present line gives "fi", which is Finnish. With "kok-IN", Konkani, it gives "ko", which is Korean. These are worse than a missing value, because the request looks complete and carries a false statement about the device.

A one-character language fails in another way. `Substring` throws for it, and as the header comment says, any throw ends in a minimal request marked UNAVAILABLE that keeps only the transaction id. Screen size, user agent and time are all lost because of one optional field. The field really is optional here: a null or empty language already leaves it unset and lets the rest of the conversion go on. I extend that existing outcome to every language that does not begin with a two-letter code.

To decide that, I count the letters at the start of the string and accept the code only when there are exactly two. I prefer this to splitting on a hyphen, since the present line also gives "en" for "en_GB" or for a list such as "en,fr", and those should keep working. Stopping at the first character that is not a letter covers all of these without a list of separators. The case of the letters is left as it is, so "EN" still goes out as "EN".

I considered sending the three-letter code in full. That would be more informative, but the request has only ever been given two characters from this place, and whether the receiving server takes a longer code would have to be checked first. Leaving the field unset uses something the conversion already does. Mapping three-letter codes to two-letter ones is no answer either, because language tags are meant to use the two-letter code wherever one exists. The price is that a nonstandard "eng-US", which happens to give "en" today, now gives no language. I accept that, since the same cut turns "spa" into "sp".

The number problem sits in `Convert.ToInt32` called with only a string. That overload parses with the current culture, and the culture decides what counts as a minus sign. In some culture data, Hebrew and Arabic among them, the sign is a direction mark followed by a hyphen rather than the bare hyphen. A browser writes the offset as "-60" everywhere, so on such a phone the parse can throw a `FormatException` for a perfectly good value. Whether it does depends on the runtime and on the culture data on the device. When it does, the whole request falls back to UNAVAILABLE.

Passing `CultureInfo.InvariantCulture` fixes the cause, because a number from a script has one spelling regardless of region. The overload with a provider returns 0 for a null string just as the present one does, and it still throws for text that is not a whole number, so neither behaviour shifts. The offset is the value that matters most, being the one that is normally negative for zones ahead of UTC. I use the same culture for the height, the width and the colour depth, so that all four numbers follow one rule. It needs the `System.Globalization` import.

Take language "fil-PH", depth "24", height "892", width "412" and offset "-60", with a valid time. On an English phone the present lines give "fi", `TWENTY_FOUR_BITS`, 892, 412 and -60. The new lines leave the language unset and give the same four other values. On a Hebrew phone whose culture puts a direction mark in the minus sign, the present offset line can throw and everything but the transaction id goes, while the new one gives -60 there too.

I leave the `DateTimeOffset.Parse` call on `BrowserTime` alone on purpose. It also follows the current culture, but which culture is right depends on how the page writes the time. Probably it is an ISO string, and that still has to be checked. If it were written in the phone's local format, forcing the invariant culture would swap day and month on many phones and break values that are read correctly now.

The method comment says that a one-character language ends in the catch, which stops being true, so it has to change along with the code. Tests should pin "en-GB", "en" and "en_GB" to "en", and "fil-PH", "e" and an empty string to an unset language with `MethodUrlCompletion` "YES" and the screen size filled. Another should set the current culture to a clone whose negative sign is a direction mark plus a hyphen, then expect -60 for "-60". A non-numeric width should still give UNAVAILABLE.

@@ -1,9 +1,11 @@
 /*
  * Holds browser and screen details as strings and converts them into an InitiatePaymentRequest for
  * a given server transaction id. Numeric, boolean and date strings are parsed during the
- * conversion. If any step throws, a minimal request marked UNAVAILABLE is returned instead,
- * keeping only the transaction id.
+ * conversion. Numbers are read in the invariant culture, because the browser writes them the same
+ * way whatever region the phone is set to. If any step throws, a minimal request marked
+ * UNAVAILABLE is returned instead, keeping only the transaction id.
  */
+using System.Globalization;
 using Lanmerix.Mobile.Common.Domain;
 
 namespace Lanmerix.Mobile.UI.Model
@@ -22,8 +24,10 @@
 
         /// <summary>
         /// Example: language "en-GB", depth "24" and offset "-60" give "en", TWENTY_FOUR_BITS and
-        /// -60, with MethodUrlCompletion "YES". A one-character language, a non-numeric screen size
-        /// or an unparseable BrowserTime throws and ends in the catch.
+        /// -60, with MethodUrlCompletion "YES". A language that does not start with a two-letter
+        /// code, such as "fil-PH" or "e", leaves BrowserLanguage unset and the other fields are
+        /// still filled. A non-numeric screen size or an unparseable BrowserTime throws and ends
+        /// in the catch.
         /// </summary>
         public InitiatePaymentRequest ToInitiatePaymentRequest(string serverTransactionId)
         {
@@ -34,21 +38,24 @@
                     ServerTransactionId = serverTransactionId,
                 };
 
-                // Only the first two characters are kept. A null or empty language leaves the
-                // field unset instead of failing.
-                if (!string.IsNullOrEmpty(BrowserLanguage))
-                    dto.BrowserLanguage = BrowserLanguage.Substring(0, 2);
+                // Only a two-letter code is sent. Any other language, including a null or empty
+                // one, leaves the field unset instead of failing.
+                var languageCode = ConvertBrowserLanguage(BrowserLanguage);
+                if (languageCode != null)
+                    dto.BrowserLanguage = languageCode;
 
                 dto.ColorDepth = ConvertColorDepth(ScreenDepth);
-                dto.ScreenHeight = Convert.ToInt32(ScreenHeight);
-                dto.ScreenWidth = Convert.ToInt32(ScreenWidth);
+                dto.ScreenHeight = Convert.ToInt32(ScreenHeight, CultureInfo.InvariantCulture);
+                dto.ScreenWidth = Convert.ToInt32(ScreenWidth, CultureInfo.InvariantCulture);
                 dto.UserAgent = UserAgent;
                 dto.JavaEnabled = Convert.ToBoolean(JavaEnabled);
                 // Set to true without reading the JavaScriptEnabled property.
                 dto.JavaScriptEnabled = true;
 
                 dto.BrowserTime = DateTimeOffset.Parse(BrowserTime).UtcDateTime;
-                dto.Timezone = Convert.ToInt32(BrowserTimeOffset);
+                // The offset is often negative, and the minus sign differs between cultures. The
+                // browser always writes a plain hyphen.
+                dto.Timezone = Convert.ToInt32(BrowserTimeOffset, CultureInfo.InvariantCulture);
                 dto.MethodUrlCompletion = "YES";
                 return dto;
             }
@@ -68,7 +75,7 @@
             // and anything below 2, including 0 and negatives, gives ONE_BIT. Only an exact 15
             // gives FIFTEEN_BITS, and 48 or more falls through to FORTY_EIGHT_BITS. A non-numeric
             // value throws, and the caller turns that into the UNAVAILABLE request.
-            var screenDepthValue = Convert.ToInt32(screenDepth);
+            var screenDepthValue = Convert.ToInt32(screenDepth, CultureInfo.InvariantCulture);
 
             if (screenDepthValue < 2)
                 return "ONE_BIT";
@@ -89,5 +96,24 @@
 
             return "FORTY_EIGHT_BITS";
         }
+
+        private string ConvertBrowserLanguage(string browserLanguage)
+        {
+            // Reads the letters at the start of the language tag, so "en", "en-GB" and "en_GB" all
+            // give "en". Gives null unless there are exactly two of them. A longer code must not be
+            // cut short, because the result can name another language: "fil" (Filipino) would
+            // become "fi" (Finnish).
+            if (string.IsNullOrEmpty(browserLanguage))
+                return null;
+
+            var letterCount = 0;
+            while (letterCount < browserLanguage.Length && char.IsLetter(browserLanguage[letterCount]))
+                letterCount++;
+
+            if (letterCount != 2)
+                return null;
+
+            return browserLanguage.Substring(0, letterCount);
+        }
     }
 }
